At startup, a customer whose sync folder cannot be found while sync is on is warned and has sync turned off straight away, on the strength of a single look. If the folder lives on an external or network drive that is still coming online, nothing was removed, yet the customer loses sync and has to set it up again. Please give a missing folder a short, bounded time to appear, about ten seconds at most, before concluding that it is gone. If it appears, startup should carry on as usual. If not, today's warning and switch-off should follow. Nobody else should wait.

The task resolves the sync folder once with `_syncFolder.TryInvoke()` and decides on the result immediately. If the folder resolves, `Exists()` is false and `IsSyncModeOn` is true, it shows the warning and then calls `DisableSync()`. The existing comment explains the intent: a missing folder is treated as if the user had removed it by hand. That is a fair reading of a folder that is really gone, but the code draws it from one look at one moment.

That moment is a poor one to trust. This is startup work, and if the application launches along with the user's session, external disks and mapped network drives may not be ready yet. A path on such a drive does not exist at second zero and does exist a few seconds later. The two possible mistakes are also unequal: waiting needlessly costs seconds, while giving up too early switches off a feature that the user then has to notice and restore.

So I want to look again a limited number of times before the decision, and leave the decision itself alone. Five rechecks two seconds apart give about ten seconds in the worst case. That is paid only when a folder resolves, is missing and sync is on. A null resolution, an existing folder or sync being off all fail the condition on the first evaluation, so the delay is never reached. A user who really deleted the folder pays the ten seconds once, because sync is off afterwards.

One alternative is to wait only if the drive itself is absent, which would spare users who deleted the folder. That needs the folder's path, and the only things this code asks of the folder are `Exists()` and `ExistsAndValid()`. I prefer not to widen that interface for a few seconds' gain. Another is to ask the user whether to retry, but that needs new dialog text and turns a problem that usually heals itself into a question. A quiet wait suits the common case better.

Take a folder on an external disk that becomes ready three seconds after the task starts. Under the present lines the first look finds nothing, the warning opens and `DisableSync()` follows, although the folder is back before most people have read the message. Under the new lines the looks at zero and two seconds fail, the one at about four seconds succeeds, and the loop ends. The valid-folder branch then runs as it does for a folder that was there all along, with no warning. For a folder that never appears, the fifth recheck ends the loop at about ten seconds, the missing-folder branch matches, and the same warning and switch-off happen.

Each recheck resolves the folder again instead of only calling `Exists()` on the first object, since that object may probably hold on to what it found when it was created. Whether resolving repeatedly is cheap and free of side effects still has to be checked in `Mutable`. A later resolution could also come back null. Letting that replace the folder would skip both branches and silently drop the warning that customers get today, so I keep the last folder that did resolve. A null on the very first resolution still means that nothing changes.

The await needs care. Today `ShowWarning` is called on whatever context the task was started on, and `ConfigureAwait(false)` applies only after it. If the delay used `ConfigureAwait(false)` as well, the dialog could be opened from a pool thread, which a desktop UI probably does not tolerate. Both new awaits therefore keep the captured context. The price is that a caller blocking synchronously on that context would deadlock, so it is worth confirming that startup tasks are awaited.

The same three-part condition now decides both whether to keep waiting and whether to warn, so it belongs in one helper, `IsMissingWhileSyncing`. Separate copies could drift apart and leave a state that is waited for but never acted on. It also reads `IsSyncModeOn` afresh each time, so if sync is turned off during the wait, the loop stops and no pointless warning appears. The startup task manager refers to this class by type, so construction probably goes through a container; I leave the constructor as it is and make the interval a protected virtual property, which lets a test subclass return zero.

Tests should pin down four things with a zero interval. A folder that appears on the second recheck gives no warning and no `DisableSync()` call, and the context is marked valid. A folder that never appears is resolved six times in all, then gives one warning followed by one `DisableSync()`. A missing folder with sync off is resolved once and gives no warning. A folder that is missing at first and then resolves to null on every recheck still ends in the warning.

@@ -2,8 +2,9 @@
  * Checks at startup whether a customer who has synced before still has a usable sync folder, and
  * adjusts sync state to match. It acts only when the customer's sync database file exists. It then
  * resolves the sync folder. If the folder is valid, it marks the startup context and upgrades a
- * stored app mode of 0 to include Sync. If the folder is missing while sync mode is on, it warns
- * the user and turns sync off.
+ * stored app mode of 0 to include Sync. If the folder is missing while sync mode is on, it gives
+ * the folder a short time to appear, since the drive that holds it may still be coming online. If
+ * the folder is still missing after that, it warns the user and turns sync off.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     [RunContext(Mode = AppMode.All, Frequency = RunFrequency.Always)]
     public class EnsureSyncFolderIsValidTask : StartupTask
     {
+        // How many more times a missing sync folder is looked up before it is treated as removed.
+        // Together with FolderRecheckInterval this limits the wait to about ten seconds.
+        private const int MaxFolderRechecks = 5;
+
         private readonly IAppInfo _appInfo;
         private readonly ICustomerInfo _customerInfo;
         private readonly IFileSystem _fileSystem;
@@ -60,6 +65,12 @@
             // Resolution can return null, in which case neither branch below matches and nothing
             // changes.
             var syncFolder = _syncFolder.TryInvoke();
+
+            // Startup can run before an external or network drive is ready, so a folder that looks
+            // missing gets some time to appear before the branches below decide on it. The caller's
+            // context is kept because the warning dialog is opened from it.
+            syncFolder = await WaitWhileMissing(syncFolder).ConfigureAwait(true);
+
             // A folder that resolves and exists but fails validation matches neither branch, so
             // sync mode is left as it is and no warning is shown.
             if (syncFolder != null && syncFolder.ExistsAndValid())
@@ -72,8 +83,9 @@
                     _customerSettings.AppMode = _customerSettings.AppMode.SetFlags(AppMode.Sync);
                 }
             }
-            else if (syncFolder != null && !syncFolder.Exists() && _appModeHandler.IsSyncModeOn)
+            else if (IsMissingWhileSyncing(syncFolder))
             {
+                // The folder did not appear during the wait either.
                 // User chooses a custom storage path without an existing sync folder, so we treat it like the user removed the sync folder manually
                 await _dialogService.ShowWarning(Strings.clouddrive_desktop_syncfolder_changetitle, Strings.clouddrive_desktop_syncfolder_changedetail)
                     .ConfigureAwait(false);
@@ -81,5 +93,33 @@
                 _appModeHandler.DisableSync();
             }
         }
+
+        /// <summary>
+        /// The pause before each new look at a missing sync folder.
+        /// </summary>
+        protected virtual TimeSpan FolderRecheckInterval => TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Resolves the sync folder again, a limited number of times, for as long as it is missing
+        /// and sync mode is on. Returns at once in every other case.
+        /// </summary>
+        private async Task<IAppSyncFolder> WaitWhileMissing(IAppSyncFolder syncFolder)
+        {
+            for (var recheck = 0; recheck < MaxFolderRechecks && IsMissingWhileSyncing(syncFolder); recheck++)
+            {
+                await Task.Delay(FolderRecheckInterval).ConfigureAwait(true);
+
+                // Keep the last folder that resolved, so that a failed resolution during the wait
+                // does not hide a missing folder.
+                syncFolder = _syncFolder.TryInvoke() ?? syncFolder;
+            }
+
+            return syncFolder;
+        }
+
+        private bool IsMissingWhileSyncing(IAppSyncFolder syncFolder)
+        {
+            return syncFolder != null && !syncFolder.Exists() && _appModeHandler.IsSyncModeOn;
+        }
     }
 }
